Reading a drawing's sheets is all or nothing today: GetSheets returns every sheet and looks each one up, even when a caller cares about a single sheet. Such callers must filter the list themselves, and a mistyped sheet name silently yields nothing. Let a caller pass GetSheets the sheet names it wants and get back only those, in drawing order and ignoring letter case, without looking up the other sheets. It should also learn which requested names matched no returned sheet, each once, in request order. Sheets with unreadable names are never selected. Existing calls must behave as they do now.

GetSheets takes only the drawing. Its loop hands every group to CreateSheet and adds whatever is not null to the result. CreateSheet names the sheet from the first view it kept and then immediately resolves the Sheet by that name. Nowhere on that path can a caller say that it wants one sheet and not the others, so the full read is the only read there is.

That has two costs. The first is work: each named sheet goes through a lookup on the drawing, which is a COM call, although the caller may throw the entry away a moment later. The second is clarity. A caller that filters afterwards by name sees an empty list when the name is wrong, and has to write its own check to tell a wrong name from a sheet that simply holds nothing of interest. DrawingFontUsageReader already tests request.IsSheetMatched against sheet.Name, so selecting sheets by name is a real need in this program and not an invented one.

The natural place to decide is inside CreateSheet, between reading the name and resolving the Sheet. Before that point there is no name to compare; after it the lookup has already been paid for. Filtering the finished list inside a new method would give the same entries but would still resolve every Sheet, so it would only move the caller's loop. I therefore pass the wanted names down and return null for a sheet that is not among them, which the loop already treats as nothing to add.

I add the selection as a second GetSheets that takes the names and an out list for the ones not found. The one-argument form stays, and both go through a shared private ReadSheets, where a null set of names means every sheet. I prefer that to an optional parameter, because the missing names need a way back to the caller, and a call that asks for everything has no use for them. Callers such as DrawingContentReadService and DrawingTableFinder keep compiling as they are and take the null path, where the new check always answers yes.

A predicate would be more flexible than a list of names, and it would fit a request object that does its own matching. It could not report which requests went unmet, though, since a predicate does not reveal what it was looking for. The report is half of the value here, so I settle on names. DrawingFontUsageReader can keep its own test; whether it should move over depends on how its request matches, which still has to be checked.

Take a drawing whose groups are named Main, Details and Parts, in that order, and a caller that wants "details" and "Sheet9". Under the present lines it can only call GetSheets(drawing), which gives three entries after three Sheet lookups, and nothing mentions Sheet9. Under the new lines the selecting call gives one entry, Details, after one lookup, and missingNames holds just "Sheet9". Main and Parts still have their names read, because that is how they are ruled out.

Comparison ignores letter case. DrawingTableFactory already compares view names with OrdinalIgnoreCase, so a user who types a name in the wrong case is treated the same way here. The entry keeps the name read from the drawing, so asking for "details" still returns an entry called Details. Should two sheets ever differ only in case, both come back, in drawing order. I do not trim the requested names: a stray space makes a name miss, and the name then shows up in the missing list, which is more honest than guessing.

Working out the missing names needs some care with repeats. Once reading is finished I take each found name out of the wanted set, then walk the request in its own order and keep every name that can still be removed from the set. Removal succeeds only once per name. For the request "Main", "MAIN", "Notes", "notes" against the same drawing, the result is the Main sheet and missingNames holds only "Notes", in the spelling that came first. Removing names during the read itself would be wrong, since a second sheet matching the same name would then be turned away.

An unreadable name needs an explicit rule. GetViewName turns a COM failure into an empty name, and GetSheet returns null for such a name without a lookup. A plain set lookup would let an empty string in the request match a sheet whose name merely failed to read, which would be an accident and not a selection. IsWanted therefore rejects an empty sheet name whenever a selection is in force. The comment in GetViewName mentions only the skipped lookup, so I extend it to cover this second consequence.

An empty request selects nothing and reports nothing missing, which follows from the set being empty and not null. With a null drawing there is no sheet to match, so every requested name should come back as missing. A name is also reported when its sheet exists but its name could not be read. That is why the summary speaks of names that no returned sheet has, and does not claim that the drawing lacks such a sheet.

The names come in as ICollection<string> and not as a bare sequence, because they are walked twice: once to build the set and once to list what is missing. A one-shot sequence could come up empty the second time and hide the missing names. Arrays, lists and sets all satisfy the type, so this costs callers little.

A test needs a stand-in for DrawingDoc that counts sheet lookups. It should pin that selecting one of three sheets performs one lookup, that the returned order is the drawing's even when the request is reversed, and that a name in another case matches. It should also cover the repeated missing name, the empty request, and an empty requested name beside a sheet whose name read throws COMException. Last, it should confirm that the one-argument call still returns all three sheets, each with its lookup.

@@ -2,7 +2,8 @@
  * Groups the views of a SolidWorks drawing by sheet. DrawingDoc.GetViews returns one array per
  * sheet, and each becomes a DrawingSheetViews. It holds the View objects, a name taken from the
  * group's first view, and the Sheet looked up by that name. Empty groups, and groups without
- * views, are dropped.
+ * views, are dropped. A caller that needs only certain sheets can name them: the others are left
+ * out before their Sheet is looked up, and names that match no returned sheet are handed back.
  */
 #nullable enable
 
@@ -35,6 +36,42 @@
     {
         public static List<DrawingSheetViews> GetSheets(DrawingDoc? drawing)
         {
+            return ReadSheets(drawing, null);
+        }
+
+        /// <summary>
+        /// Reads only the sheets named in sheetNames, in drawing order and without regard to letter
+        /// case. A sheet whose name cannot be read is never selected. missingNames receives each
+        /// requested name that no returned sheet has, once and in the order requested.
+        /// </summary>
+        public static List<DrawingSheetViews> GetSheets(
+            DrawingDoc? drawing,
+            ICollection<string> sheetNames,
+            out List<string> missingNames)
+        {
+            var wantedNames = new HashSet<string>(sheetNames, StringComparer.OrdinalIgnoreCase);
+            List<DrawingSheetViews> result = ReadSheets(drawing, wantedNames);
+
+            // Names still in the set after the found ones are taken out matched nothing.
+            foreach (DrawingSheetViews sheet in result)
+                wantedNames.Remove(sheet.Name);
+
+            missingNames = new List<string>();
+            foreach (string sheetName in sheetNames)
+            {
+                // Remove succeeds once per name, so a repeated request is reported once.
+                if (wantedNames.Remove(sheetName))
+                    missingNames.Add(sheetName);
+            }
+
+            return result;
+        }
+
+        // A null wantedNames selects every sheet.
+        private static List<DrawingSheetViews> ReadSheets(
+            DrawingDoc? drawing,
+            HashSet<string>? wantedNames)
+        {
             var result = new List<DrawingSheetViews>();
             if (drawing == null)
                 return result;
@@ -47,7 +84,7 @@
 
             foreach (object rawGroup in viewGroups)
             {
-                DrawingSheetViews? sheet = CreateSheet(drawing, rawGroup as object[]);
+                DrawingSheetViews? sheet = CreateSheet(drawing, rawGroup as object[], wantedNames);
                 if (sheet != null)
                     result.Add(sheet);
             }
@@ -55,7 +92,10 @@
             return result;
         }
 
-        private static DrawingSheetViews? CreateSheet(DrawingDoc drawing, object[]? group)
+        private static DrawingSheetViews? CreateSheet(
+            DrawingDoc drawing,
+            object[]? group,
+            HashSet<string>? wantedNames)
         {
             if (group == null || group.Length == 0)
                 return null;
@@ -76,6 +116,11 @@
             // In GetViews output, the first entry of each group is the sheet itself, so its name
             // is the sheet name passed to get_Sheet.
             sheet.Name = GetViewName(sheet.Views[0]);
+
+            // Sheets that were not asked for stop here, which saves their get_Sheet call.
+            if (!IsWanted(sheet.Name, wantedNames))
+                return null;
+
             sheet.Sheet = GetSheet(drawing, sheet.Name);
             return sheet;
         }
@@ -84,13 +129,23 @@
         {
             try
             {
-                // COM failures become an empty name, which makes GetSheet skip the lookup.
+                // COM failures become an empty name, which makes GetSheet skip the lookup and keeps
+                // the sheet out of any selection by name.
                 return Convert.ToString(view.Name) ?? "";
             }
             catch (COMException)
             {
                 return "";
             }
+        }
+
+        private static bool IsWanted(string sheetName, HashSet<string>? wantedNames)
+        {
+            if (wantedNames == null)
+                return true;
+
+            // An unread name identifies no sheet, even when the request holds an empty name.
+            return sheetName.Length > 0 && wantedNames.Contains(sheetName);
         }
 
         private static Sheet? GetSheet(DrawingDoc drawing, string sheetName)
